The viewfinder's bottom row cuts an error or status message off at the row's width, so the end of a longer message, often the part that says what went wrong, never appears. Let a long message continue over two rows, broken between words where possible, whenever the row above is free. When the save progress or storage figure occupies that space, keep today's single row.

The bottom of the readout shows one of three things: the error message, else the status message, else the low storage warning. Each goes through Fit with maxChars and is drawn at bottom, and Fit ends in a plain Substring(0, maxChars). Anything past the row's width is dropped without a trace. For the storage warning that hardly matters, since its text is short and leads with the important words. Errors and statuses are free text supplied through the model, and their useful detail probably tends to come at the end.

The space to use is the row directly above, at bottom - pitch. It is not always empty: the save progress bar and the FREE storage figure are both drawn at progressY, and a message row placed there would probably run into them. So I name those two conditions, showProgress and showStorage, and allow a second row only when neither holds. I considered letting a long error push the storage figure aside, but that would make a figure the user asked for disappear. Scrolling the text would keep everything on one row, but it needs its own clock and a reset whenever the message changes, and it makes an error slower to read. Wrapping needs no state.

Take maxChars as 20 and the error "Encoder stopped: disk is full". Today the row reads "Encoder stopped: dis". With the row above free, the last space at or before index 20 is at index 16, so the upper row reads "Encoder stopped:" and the bottom row "disk is full". If the state is Saving with SaveProgress at 0.4, the bar is drawn and the message stays "Encoder stopped: dis", as now. A run of 30 letters with no space has nowhere natural to break, so it splits into 20 and 10.

A few edges need care. A message of exactly maxChars characters must stay on the bottom row, so the test for wrapping is strictly longer. Trailing blanks must not trigger a wrap that leaves the bottom row empty, hence the TrimEnd before measuring. Only the text before a newline is shown, and I keep that by taking the first line through Fit before splitting. The space at the break is trimmed from the second row so both rows start at the same margin. A message longer than two rows is still cut, at the end of the second one. The order of error, status and warning and their colours do not move, and the warning keeps its single row.

The constructor and Draw keep their signatures, so the camera instance that owns the readout needs no change. A test should draw a long error with debug off and check that pixels appear in the row above the bottom, then repeat with a short error and with the progress bar active and check that no message text is drawn there. A message of exactly maxChars characters is worth pinning too.

@@ -130,26 +130,30 @@
             }
 
             var progressY = y + (2 * pitch);
-            if ((state == RecordingState.Encoding || state == RecordingState.Saving) && model.SaveProgress > 0f)
+            var showProgress = (state == RecordingState.Encoding || state == RecordingState.Saving) && model.SaveProgress > 0f;
+            var showStorage = model.ShowDebug && !string.IsNullOrEmpty(model.StorageText);
+            if (showProgress)
             {
                 canvas.DrawProgressBar(margin, progressY, canvas.Width - (2 * margin), 6 * scale, model.SaveProgress, BarBack, SavedGreen, BarGlow);
             }
-            else if (model.ShowDebug && !string.IsNullOrEmpty(model.StorageText))
+            else if (showStorage)
             {
                 var storage = "FREE " + model.StorageText + (model.MicrophoneLive ? " MIC" : string.Empty);
                 DrawShadowed(margin, progressY, Fit(storage, maxChars), model.StorageWarning ? StbyGold : DebugGrey, scale);
             }
 
             // Bottom line: an error outranks the status message, and a storage warning shows
-            // only when neither has anything to say.
+            // only when neither has anything to say. A long message may also take the row above,
+            // unless the progress bar or the storage figure is there.
             var bottom = canvas.Height - margin - (7 * scale);
+            var twoRows = !showProgress && !showStorage;
             if (!string.IsNullOrEmpty(model.ErrorMessage))
             {
-                DrawShadowed(margin, bottom, Fit(model.ErrorMessage, maxChars), RecRed, scale);
+                DrawMessage(margin, bottom, pitch, model.ErrorMessage, maxChars, twoRows, RecRed, scale);
             }
             else if (!string.IsNullOrEmpty(model.StatusMessage))
             {
-                DrawShadowed(margin, bottom, Fit(model.StatusMessage, maxChars), TextWhite, scale);
+                DrawMessage(margin, bottom, pitch, model.StatusMessage, maxChars, twoRows, TextWhite, scale);
             }
             else if (model.StorageWarning)
             {
@@ -195,6 +199,29 @@
             return text.Length <= maxChars ? text : text.Substring(0, maxChars);
         }
 
+        /// <summary>
+        /// Draws a message on the bottom row. One too long for it starts a row higher when
+        /// <paramref name="twoRows"/> allows, broken at a space if there is one.
+        /// </summary>
+        private void DrawMessage(int x, int bottom, int pitch, string message, int maxChars, bool twoRows, Color32 colour, int scale)
+        {
+            // No length limit yet: this only drops whatever follows a newline.
+            var line = Fit(message, int.MaxValue).TrimEnd();
+            if (twoRows && line.Length > maxChars)
+            {
+                var split = line.LastIndexOf(' ', maxChars);
+                if (split <= 0)
+                {
+                    split = maxChars;
+                }
+
+                DrawShadowed(x, bottom - pitch, line.Substring(0, split), colour, scale);
+                line = line.Substring(split).TrimStart();
+            }
+
+            DrawShadowed(x, bottom, Fit(line, maxChars), colour, scale);
+        }
+
         /// <summary>Shadow first, 1 px down and right, then the text; returns the text's right edge.</summary>
         private int DrawShadowed(int x, int y, string text, Color32 colour, int scale)
         {
